The export puts everything on one invoice. Every row of the row table becomes a line of it, and each matching header is copied over the last, so an export of several invoices comes out as one with mixed values. The document should hold one invoice per key found in either table, with its own header values and lines, including invoices that have a header but no lines. Lines should stay together per invoice. Rows under "000: domyslnie", in either table, should supply defaults to every invoice and never appear as an invoice or line. With nothing else to export, the document should hold no invoice.

GenerateDocument creates exactly one JPKFaktura, sizes its FakturaWiersz array to the whole row table and then walks that table. For each row it makes a JPKFakturaWiersz, and it also copies the header-table rows with the same first column onto that one invoice. The first column is clearly meant to say which invoice a row belongs to, because it is what ties lines to headers. Yet nothing separates the invoices: the key only decides which header gets written over the previous one.

A small example shows the damage. Say the header table has FV1 with P_2A "FV1" and P_1 2019-01-05, and FV2 with P_2A "FV2" and an empty P_1. The row table has a "000: domyslnie" row, then lines keyed FV1, FV2 and FV1. Today the array gets four slots, one of them for the defaults row. The invoice takes FV1's values, then P_2A becomes "FV2" while P_1 keeps FV1's date, and then FV1 is copied again. The result is a single invoice called FV1 that owns a line of FV2 and a line made out of defaults.

With one invoice per key, the same input gives two. FV1 has P_2A "FV1", P_1 2019-01-05 and an array of two lines. FV2 has P_2A "FV2", one line, and a P_1 that comes from the defaults if they carry one and otherwise stays as the new object has it. The date of FV1 can no longer leak into it, because each invoice starts as a fresh JPKFaktura.

The lines of one invoice need not be adjacent in the row table, as the example shows, so starting a new invoice whenever the key changes would be wrong: FV1 would appear twice. That is why I group both tables by key first. A lookup from System.Linq, which is already imported, suits this well. It keeps the rows of a key in table order, and asking it for an unknown key gives an empty sequence, so an invoice without a header or without lines needs no special branch.

The order of invoices deserves a decision. I follow the order in which keys first appear in the row table, since that is the order lines go into the document now. When each invoice's lines already sit together, they keep their relative order. When they are interleaved, they are regrouped: in the example both FV1 lines now go to xml.Add before the FV2 line. A Union of the two key sequences gives this order and removes duplicates at once.

Invoices that exist only in the header table are dropped silently today, because the loop runs over the row table alone. An export of invoices that leaves out a known invoice is hard to notice and hard to defend, so I let those follow after the ones with lines, in header-table order. Their FakturaWiersz is an empty array, which is also what the single invoice gets today when the row table is empty.

The opposite case is a line whose key has no header. At present it still lands on the shared invoice. I keep it, on an invoice of its own that carries only the default values. Dropping it would lose a line without a trace, and throwing would stop an export that completes today. Rows whose key is DBNull concatenate to an empty string, as they do now, so they form one group and meet any header rows that also have an empty key.

The defaults need care, because "000: domyslnie" is an ordinary key as far as the loop is concerned. Today the row table's defaults are copied once at the start, and then the same row is visited again as a line. Left alone, grouping would turn it into an invoice of its own. So the key gets skipped when invoices are made, and it is used only as the source of values that go onto every invoice.

The header table can hold a row under that key too. Today it is copied only if the row table also has the key, and then at that row's turn, so it can even overwrite a real header copied earlier. I apply it to every invoice, after the row table's defaults and before the invoice's own header rows. The invoice's own value therefore always wins, and a header default beats a row-table default for the same column. Since the literal now matters in more than one place, it becomes the constant DefaultsKey.

The alternative that the present code suggests is to keep AddRows scanning a DataTable and call it per invoice. That would work, but the defaults alone would then cost a full pass over the row table for every invoice. Passing the lookup instead means that each table is read for its keys once. Inside AddRows the only other consequence is that the columns come from row.Table, which is the table the row was loaded into, so the columns considered are the same.

AddRows is private, so no other class can be affected by its first parameter changing type. The class is partial, though, and FillRow probably lives in another part of it, so it is worth checking that no other part calls AddRows. GenerateDocument keeps its signature, and whoever calls it passes the same two tables as before.

There is one side effect for unusual input. A null headerTable already fails as soon as there is a row to match, but passes when the row table is empty, because nothing touches it. Both tables are now read up front, so null fails in that case as well. I do not want to turn a missing header table into an export full of headerless invoices, so I leave it failing rather than treat null as empty.

The handling of Adnotacje moves along with the creation of the invoice, so P_16Specified is settled on each invoice rather than only once. The invoice is still handed to xml before its values and lines are filled in, as it is today, and each line is still handed over right after FillRow. What xml does with several invoices has to be checked against a real document, in particular any control totals it may keep; Add probably appends, since it already takes many lines one after another.

A test should build the two tables in memory with interleaved keys, as in the example, and check that there are two invoices, with two lines and one, and that FV2 does not carry FV1's P_1. Further cases should pin down a header without lines, a line without a header, defaults present in both tables with the header table's value winning, and a row table holding nothing but defaults next to an empty header table, which must give no invoice at all.

@@ -1,10 +1,11 @@
 /*
  * Builds a JPK_FA(2) export from two database tables. LoadInvoiceHeaders and LoadInvoiceRows read
  * the header and row tables, and GenerateDocument turns them into an Xml document kept in the xml
- * field. GenerateDocument sets up the header and a single invoice and copies default values onto
- * that invoice. It then makes one invoice row per row of the row table, and AddRows copies the
- * header-table rows keyed by each row's first column onto the same invoice. The other fields are
- * settings read and written through their accessors.
+ * field. The first column of both tables is the key of the invoice a row belongs to.
+ * GenerateDocument sets up the header and then one invoice per key found in either table.
+ * AddInvoice copies the default values and the invoice's own header rows onto it, and makes one
+ * invoice row per row the row table has under that key. Rows under DefaultsKey only supply
+ * default values. The other fields are settings read and written through their accessors.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,12 @@
 
 	internal partial class JpkExportForm
 	{
+		/// <summary>
+		/// First-column key of the rows that hold default values for every invoice. It can be used
+		/// in both tables and never stands for an invoice or an invoice row.
+		/// </summary>
+		private const string DefaultsKey = "000: domyslnie";
+
 		private Xml xml;
 		/// <summary>
 		/// Cast to the form code of the header GenerateDocument creates.
@@ -142,6 +149,12 @@
 			return BkDataManagerFactory.getCurrentDataManager().getReader().execReaderDR(new BkCommandsFactory().getJPKFARows(), (List<object>)null);
 		}
 
+		/// <summary>
+		/// Builds the document with one invoice per key of the two tables. An invoice without
+		/// header rows keeps the default values, and one without rows in the row table gets no
+		/// invoice rows. When neither table has a key besides DefaultsKey, the document holds no
+		/// invoice.
+		/// </summary>
 		internal void GenerateDocument(DataTable headerTable, DataTable rowTable)
 		{
 			// The creation time is set here, so CreateDocument keeps this header's time instead of
@@ -150,6 +163,41 @@
 			jPKNaglowek.DataWytworzeniaJPK = DateTime.Now;
 			(xml = new Xml()).JPKNaglowek(jPKNaglowek);
 			xml.Podmiot1();
+			// The rows of one invoice need not be next to each other, so both tables are grouped
+			// by key before any invoice is made.
+			ILookup<string, DataRow> headers = RowsByKey(headerTable);
+			ILookup<string, DataRow> rows = RowsByKey(rowTable);
+			foreach (string key in InvoiceKeys(headers, rows))
+			{
+				AddInvoice(headers, rows, key);
+			}
+		}
+
+		/// <summary>
+		/// Groups the table's rows by their first column. Rows of one key stay in table order.
+		/// </summary>
+		private static ILookup<string, DataRow> RowsByKey(DataTable table)
+		{
+			// Keys are compared as strings, and a DBNull key concatenates to an empty string.
+			return table.Rows.Cast<DataRow>().ToLookup(r => string.Concat(r[0]));
+		}
+
+		/// <summary>
+		/// Lists each invoice key once: first those of the row table in the order they first appear
+		/// there, then those only the header table has. DefaultsKey is left out.
+		/// </summary>
+		private static IEnumerable<string> InvoiceKeys(ILookup<string, DataRow> headers, ILookup<string, DataRow> rows)
+		{
+			return rows.Select(g => g.Key)
+				.Union(headers.Select(g => g.Key))
+				.Where(k => k != DefaultsKey);
+		}
+
+		/// <summary>
+		/// Adds the invoice with the given key to the document, together with its invoice rows.
+		/// </summary>
+		private void AddInvoice(ILookup<string, DataRow> headers, ILookup<string, DataRow> rows, string key)
+		{
 			var jpkFaktura = new JPKFaktura();
 
 			JPKFakturaAdnotacje uwagiRodzajProceduryP16 = jpkFaktura.Adnotacje;
@@ -164,37 +212,38 @@
 				uwagiRodzajProceduryP16.P_16Specified = true;
 			}
 			xml.Add(jpkFaktura);
-			// The row keyed "000: domyslnie" is copied first, so header rows copied later in the
-			// loop overwrite its values.
-			AddRows(rowTable, "000: domyslnie", jpkFaktura);
-			// The array is sized to the row table and filled at index num - 1. For three rows, num
-			// runs 1..3 and fills slots 0..2.
-			jpkFaktura.FakturaWiersz = new JPKFakturaWiersz[rowTable.Rows.Count];
+			// The defaults are copied first and the invoice's own header rows last. A value the
+			// invoice has itself wins, and one it lacks falls back to the default, never to the
+			// value of another invoice.
+			AddRows(rows, DefaultsKey, jpkFaktura);
+			AddRows(headers, DefaultsKey, jpkFaktura);
+			AddRows(headers, key, jpkFaktura);
+			// The array is sized to the rows of this invoice and filled at index num - 1. For three
+			// rows, num runs 1..3 and fills slots 0..2. A key only the header table has gives an
+			// empty array.
+			jpkFaktura.FakturaWiersz = new JPKFakturaWiersz[rows[key].Count()];
 			int num = 1;
-			foreach (DataRow row in rowTable.Rows)
+			foreach (DataRow row in rows[key])
 			{
 				var jpkFakturaWiersz = new JPKFakturaWiersz();
 				jpkFaktura.FakturaWiersz[num - 1] = jpkFakturaWiersz;
 				FillRow(jpkFakturaWiersz, row);
 				xml.Add(jpkFakturaWiersz);
-				// Header-table rows whose first column matches this row's first column are copied
-				// onto the same invoice. A later match overwrites values set by an earlier one.
-				AddRows(headerTable, string.Concat(row[0]), jpkFaktura);
 				++num;
 			}
 		}
 
 		/// <summary>
-		/// Copies the table's row keyed by key (its first column) into the invoice: each column
-		/// that names a field of the invoice (P_1, P_2A…, KodWaluty), the kind through
-		/// ParseInvoiceKind. A key no row has changes nothing.
-		/// </summary>
-		private void AddRows(DataTable table, string key, Faktura invoice)
-		{
-			// Keys are compared as strings, and a DBNull key concatenates to an empty string.
-			foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => string.Concat(r[0]) == key))
-			{
-				foreach (DataColumn column in table.Columns)
+		/// Copies the rows grouped under key into the invoice, in table order: each column that
+		/// names a field of the invoice (P_1, P_2A…, KodWaluty), the kind through
+		/// ParseInvoiceKind. A later row overwrites values set by an earlier one. A key no row has
+		/// changes nothing.
+		/// </summary>
+		private void AddRows(ILookup<string, DataRow> rowsByKey, string key, Faktura invoice)
+		{
+			foreach (DataRow row in rowsByKey[key])
+			{
+				foreach (DataColumn column in row.Table.Columns)
 				{
 					var property = typeof(Faktura).GetProperty(column.ColumnName);
 					// A column with no matching writable property on Faktura, or with a null
